When a check fails in the detection, processing or pickup stage of a repair order, the user gets a message box and nothing else. They must then find the field themselves, and for a bad repair part amount or a part that may not be drawn, the message does not say which row is wrong.

After the message is dismissed, the form should take the user to the offending field, or to the offending cell when a grid row breaks the rule. Message texts, the order of the checks and the pass or fail outcome must stay as they are. The accept stage is not part of this.

Every failing rule in these three stages has the same shape today: a call to MessageBox.Show with its text, then return false. The method knows exactly which control it has just inspected, because the condition reads it, but that knowledge is dropped as soon as the box closes. The user is left where they were, usually on the button they pressed, with only a sentence to go by.

For single fields this is a nuisance. For grids it is worse. In ValidateProcess the loop over DV_GSXRepairParts stops at the first row whose PartAmount is empty or not numeric, and the loop over dataGridView2 stops at the first row whose ReturnProperty is not 退好料. In both cases the code holds the guilty row, yet the message names no row. With a long list the user has to compare every line by eye.

A concrete case: DV_GSXRepairParts has two rows with PartAmount 120.50 and 8O, the second typed with a letter. The present lines add 120.50 to partTotal, fail to parse 8O, show 维修零件的报价金额必须为有效数字（支持整数/小数）! and return false. The focus does not move. With the new lines the message and the false result are identical, and afterwards the PartAmount cell of the second row is the current cell of a focused grid.

A simpler case is a detection where the engineer and the state are chosen but DetectResult holds only spaces. Today the trimmed text equals the empty string, 检测故障不能为空! appears and the method returns false. Under the new lines the same thing happens, and then DetectResult takes the focus, so the user can type straight away.

I could write a Focus call into each branch between the message and the return, but that repeats three statements some two dozen times and makes it easy to forget one. A small method that shows the message, moves to the control and returns false lets each branch become a single return statement. The control then sits next to the text it belongs to, which is easy to check by reading.

Another route is an ErrorProvider that marks fields with an icon. That would be a different way of reporting, and it needs the marks to be cleared again when the user corrects something. The methods stop at the first broken rule, so there is only ever one place to point at, and moving the focus there suits that flow without keeping any state.

Grid rows need a second method, because focusing a grid only says which table is wrong. It reuses the first method for the message and the focus, then assigns CurrentCell. That setter throws an InvalidOperationException when the cell lies in a hidden row or column, and I do not want a validation message to end in an exception. So the assignment depends on the cell being Visible; when it is not, the grid still receives the focus.

Focus does nothing for a control on a tab page that is not selected. Whether these controls sit on tab pages still has to be checked in the form's layout, but handling it is cheap: before focusing, I walk up the parents and select any TabPage found on the way. If there are none, the walk has no effect. If there are, the user lands on the right page instead of seeing nothing happen.

A disabled control also cannot take the focus. That is most likely to matter for DetectState, which ValidateProcess reads again for its warranty type and which may be locked by the time an order reaches processing. Focus simply returns false there and the behaviour falls back to what the user has today, a message on its own. I see no reason to enable anything from inside a check.

The message comes first and the move second. MessageBox.Show blocks until it is dismissed, so the focus is set once the form is active again, and any handler that reacts to a focus or cell change cannot run before the user has read the text. Such handlers on these controls are worth a look, though they would fire just the same if the user clicked the field by hand.

Most targets follow directly from the condition, but one needs a decision. When the part amounts do not add up to the quote, either side could be wrong. The message already gives both figures, and no single row can be blamed, so I send the user to QuotedPrice, which is the one value compared with the total. The two empty-grid rules, on dataGridView3 and dataGridView1, point to the grid itself because there is no cell to choose.

The callers need no change. They use these methods as if (!ValidateDetect()) return; and the same for processing and pickup, so they leave at once on false and nothing after the check pulls the focus away again. The signatures, the conditions, their order and the true result at the end all stay as they are. The else-if chain in ValidateDetect keeps its structure too, since only the bodies of its branches differ.

The comment at the top of the file says each method shows a message box for the first broken rule and returns false. That remains true but would be incomplete, so it should also say that the detection, processing and pickup checks lead the user to the place. The summaries of ValidateDetect and ValidateProcess get a sentence each for the same reason, the latter mentioning the cell.

A test should pin the unchanged side first: for a given broken rule, the same text and a false result, and true when everything holds. For the new side, two part rows with the second amount invalid should leave that row's PartAmount cell as the CurrentCell of DV_GSXRepairParts, and a hidden column should produce the message without an exception. Focus itself needs a form that is actually shown, so a test on a blank DetectResult should show the form and then compare ActiveControl, allowing for any container in between.

@@ -2,7 +2,8 @@
  * Input checks for each stage of a repair order on the accept edit form, plus the handlers around
  * them. ValidateAccept, ValidateDetect, ValidateProcess and ValidateTake each walk their stage's
  * controls in a fixed order. Each shows a message box for the first rule broken and returns false,
- * or returns true once every rule holds. The SMS button makes a six-digit code, sends it through a
+ * or returns true once every rule holds. The detect, process and take checks also move the user to
+ * the field or grid cell that broke the rule. The SMS button makes a six-digit code, sends it through a
  * service proxy and starts timer1, which counts StartTime down and re-enables the button;
  * ValidateAccept later checks the typed code with valiCode. The up/down buttons step through IDS
  * and reload the record through InitFormData, and each service call closes its proxy on success or
@@ -289,34 +290,30 @@
 
         /// <summary>
         /// Checks the detection stage. The else-if chain stops at the first empty required field,
-        /// and dataGridView3 must hold at least one component-symptom row.
+        /// and dataGridView3 must hold at least one component-symptom row. The control that broke
+        /// the rule receives the focus after the message.
         /// </summary>
         private bool ValidateDetect()
         {
             if (DetectEngineer2.SelectedIndex < 0)
             {
-                MessageBox.Show("工程师不能为空!");
-                return false;
+                return RejectStageInput("工程师不能为空!", DetectEngineer2);
             }
             else if (DetectState.SelectedIndex < 0)
             {
-                MessageBox.Show("检测状态不能为空!");
-                return false;
+                return RejectStageInput("检测状态不能为空!", DetectState);
             }
             else if (DetectResult.Text.Trim().Equals(""))
             {
-                MessageBox.Show("检测故障不能为空!");
-                return false;
+                return RejectStageInput("检测故障不能为空!", DetectResult);
             }
             else if (PreProcessMode.Text.Trim().Equals(""))
             {
-                MessageBox.Show("预计处理方式不能为空!");
-                return false;
+                return RejectStageInput("预计处理方式不能为空!", PreProcessMode);
             }
             else if (dataGridView3.Rows.Count == 0)
             {
-                MessageBox.Show("组件症状不能为空!");
-                return false;
+                return RejectStageInput("组件症状不能为空!", dataGridView3);
             }
             else
             {
@@ -325,8 +322,7 @@
                 DetectStateInfo detectStateInfo = DetectState.SelectedItem as DetectStateInfo;
                 if (detectStateInfo == null)
                 {
-                    MessageBox.Show("检测状态不能为空!");
-                    return false;
+                    return RejectStageInput("检测状态不能为空!", DetectState);
                 }
                 // A non-warranty detection needs a non-zero numeric pre-quote. The discount is
                 // optional but must be numeric and strictly below the quote. For example, a quote
@@ -337,23 +333,20 @@
                     decimal preQuotedPrice;
                     if (PreQuotedPrice2.Text.Trim().Equals("") || !decimal.TryParse(PreQuotedPrice2.Text.Trim(), out preQuotedPrice) || preQuotedPrice == decimal.Zero)
                     {
-                        MessageBox.Show("预报价不能为空，且不能为零!");
-                        return false;
+                        return RejectStageInput("预报价不能为空，且不能为零!", PreQuotedPrice2);
                     }
                     if (!Discount.Text.Trim().Equals(""))
                     {
                         decimal discount;
                         if (!decimal.TryParse(Discount.Text.Trim(), out discount))
                         {
-                            MessageBox.Show("折扣金额输入格式无效!");
-                            return false;
+                            return RejectStageInput("折扣金额输入格式无效!", Discount);
                         }
                         // preQuotedPrice is definitely assigned at this point. The || chain above
                         // returns unless TryParse succeeded and the value is non-zero.
                         if (discount >= preQuotedPrice)
                         {
-                            MessageBox.Show("折扣金额不能大于等于报价金额!");
-                            return false;
+                            return RejectStageInput("折扣金额不能大于等于报价金额!", Discount);
                         }
                     }
                 }
@@ -365,19 +358,18 @@
         /// Checks the processing stage. The rules depend on the selected ProcessMode text: an
         /// external repair needs an out-send quote, and the two return-without-repair modes forbid
         /// drawing parts. Every other mode needs process codes, content and, when repair parts
-        /// exist, part amounts that sum exactly to the quoted price.
+        /// exist, part amounts that sum exactly to the quoted price. The control that broke the
+        /// rule receives the focus, and a rule broken by a grid row also selects the cell.
         /// </summary>
         private bool ValidateProcess()
         {
             if (ProcessEngineer3.SelectedIndex < 0)
             {
-                MessageBox.Show("处理工程师不能为空!");
-                return false;
+                return RejectStageInput("处理工程师不能为空!", ProcessEngineer3);
             }
             else if (ProcessMode.SelectedIndex < 0)
             {
-                MessageBox.Show("处理方式不能为空!");
-                return false;
+                return RejectStageInput("处理方式不能为空!", ProcessMode);
             }
             else
             {
@@ -386,8 +378,7 @@
                 {
                     if (OutSendPrice.Text.Trim().Equals(""))
                     {
-                        MessageBox.Show("外送报价不能为空!");
-                        return false;
+                        return RejectStageInput("外送报价不能为空!", OutSendPrice);
                     }
                 }
                 if (item.Equals("不修退回") || item.Equals("不换退回"))
@@ -402,8 +393,7 @@
                             string returnProperty = Convert.ToString(dataGridViewRow.Cells["ReturnProperty"].Value);
                             if (returnProperty != "退好料")
                             {
-                                MessageBox.Show("处理方式为不修退回或不换退回，不允许领料!");
-                                return false;
+                                return RejectStageCell("处理方式为不修退回或不换退回，不允许领料!", dataGridViewRow.Cells["ReturnProperty"]);
                             }
                         }
                     }
@@ -412,13 +402,11 @@
                 {
                     if (dataGridView1.Rows.Count == 0)
                     {
-                        MessageBox.Show("处理代码不能为空!");
-                        return false;
+                        return RejectStageInput("处理代码不能为空!", dataGridView1);
                     }
                     if (ProcessContent.Text.Trim().Equals(""))
                     {
-                        MessageBox.Show("处理内容不能为空!");
-                        return false;
+                        return RejectStageInput("处理内容不能为空!", ProcessContent);
                     }
                     // Each part amount must be present and numeric, and the amounts are summed
                     // with decimal arithmetic. For example, parts of 120.50 and 79.50 give 200, so
@@ -432,13 +420,11 @@
                             string partAmount = Convert.ToString(dataGridViewRow.Cells["PartAmount"].Value);
                             if (string.IsNullOrEmpty(partAmount))
                             {
-                                MessageBox.Show("维修零件的报价金额不能为空!");
-                                return false;
+                                return RejectStageCell("维修零件的报价金额不能为空!", dataGridViewRow.Cells["PartAmount"]);
                             }
                             if (!decimal.TryParse(partAmount, out decimal amount))
                             {
-                                MessageBox.Show("维修零件的报价金额必须为有效数字（支持整数/小数）!");
-                                return false;
+                                return RejectStageCell("维修零件的报价金额必须为有效数字（支持整数/小数）!", dataGridViewRow.Cells["PartAmount"]);
                             }
                             partTotal += amount;
                         }
@@ -446,13 +432,12 @@
                         // for 0 when there is no quote.
                         if (!decimal.TryParse(QuotedPrice.Text.Trim(), out decimal quotedPrice))
                         {
-                            MessageBox.Show("确认报价格式错误，请输入有效的数字，如果没有报价请输入0!");
-                            return false;
+                            return RejectStageInput("确认报价格式错误，请输入有效的数字，如果没有报价请输入0!", QuotedPrice);
                         }
+                        // No single row can be blamed for a wrong total, so the quote is focused.
                         if (quotedPrice != partTotal)
                         {
-                            MessageBox.Show(string.Format("维修零件的合计金额必须等于报价金额！\r\n合计金额：{0}\r\n报价金额：{1}", partTotal, quotedPrice));
-                            return false;
+                            return RejectStageInput(string.Format("维修零件的合计金额必须等于报价金额！\r\n合计金额：{0}\r\n报价金额：{1}", partTotal, quotedPrice), QuotedPrice);
                         }
                     }
                 }
@@ -462,8 +447,7 @@
                 DetectStateInfo detectStateInfo = DetectState.SelectedItem as DetectStateInfo;
                 if (detectStateInfo == null)
                 {
-                    MessageBox.Show("检测状态不能为空!");
-                    return false;
+                    return RejectStageInput("检测状态不能为空!", DetectState);
                 }
                 // Only the "not repaired, returned" mode is exempt from the quote requirement for
                 // non-warranty orders. The "not replaced, returned" mode still needs a quote.
@@ -471,16 +455,14 @@
                 {
                     if (QuotedPrice.Text.Trim().Equals(""))
                     {
-                        MessageBox.Show("报价不能为空!");
-                        return false;
+                        return RejectStageInput("报价不能为空!", QuotedPrice);
                     }
                 }
                 // Discount3 is optional; when filled it only has to parse as a decimal, and its
                 // value is not compared with the quote here.
                 if (!Discount3.Text.Trim().Equals("") && !decimal.TryParse(Discount3.Text.Trim(), out decimal _))
                 {
-                    MessageBox.Show("折扣金额输入格式无效!");
-                    return false;
+                    return RejectStageInput("折扣金额输入格式无效!", Discount3);
                 }
                 return true;
             }
@@ -496,21 +478,55 @@
             {
                 if (VIPFee.Text.Trim().Equals(""))
                 {
-                    MessageBox.Show("特服费用不能为空!");
-                    return false;
+                    return RejectStageInput("特服费用不能为空!", VIPFee);
                 }
                 if (!decimal.TryParse(VIPFee.Text.Trim(), out decimal _))
                 {
-                    MessageBox.Show("特服费用输入格式无效!");
-                    return false;
+                    return RejectStageInput("特服费用输入格式无效!", VIPFee);
                 }
             }
             if (ProcessResult.Text.Trim().Equals(""))
             {
-                MessageBox.Show("处理结果不能为空!");
-                return false;
+                return RejectStageInput("处理结果不能为空!", ProcessResult);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a broken rule, then moves the focus to the control that broke it.
+        /// Always returns false, so a check can return the call directly. A disabled control
+        /// cannot take the focus, and then only the message is shown.
+        /// </summary>
+        private bool RejectStageInput(string message, Control control)
+        {
+            MessageBox.Show(message);
+            // Focus has no effect on a tab page that is not selected, so any page holding the
+            // control is brought to the front first.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same for a rule broken by a grid row: the grid receives the focus and the cell
+        /// becomes its current cell. Always returns false.
+        /// </summary>
+        private bool RejectStageCell(string message, DataGridViewCell cell)
+        {
+            RejectStageInput(message, cell.DataGridView);
+            // Setting CurrentCell to a cell in a hidden row or column throws.
+            if (cell.Visible)
+            {
+                cell.DataGridView.CurrentCell = cell;
+            }
+            return false;
         }
 
 
